Converting a dynamic probe from its domain records checks nothing, so a record with a datasource id of 0, or with no query or extraction, becomes a migration object that its own JSON rules do not allow. The problem only surfaces later, when the JSON is written, read or validated, and away from the probe that caused it. Let callers ask for the converted probe to be checked during conversion, failing with a validation error that gives the probe id and every broken rule. Existing callers must keep today's unchecked behaviour.

The class states its rules through attributes. DatasourceId is Required.Always and carries Range(1, int.MaxValue), while Query and Extraction are Required.Always, so null is not a legal value for either. FromDomainObject takes the two domain records and, as its summary says, copies the fields one by one. Nothing in that description is a check, and the comment on DatasourceId admits that Range only matters when data-annotation validation is run. The rules and the conversion sit in the same class but never meet.

Take probe 42 with DatasourceId 0 and a null Query. Today the two-argument conversion hands back an object holding exactly those values. The zero survives serialization, because Required.Always looks at presence and null rather than range, and whoever validates the document later has to reject it. The null is normally refused by Newtonsoft when the object is written, with an error about the property that says nothing of probe 42. In an export of many probes, that leaves someone hunting for the bad record.

I want the check available where the probe id is still at hand, which is the conversion itself. It has to be opt-in. The V200 Test conversion calls DynamicProbe.FromDomainObject(p, dynamicProbe) and gets an object back even for a questionable record; making the check unconditional would turn exports that finish today into failures. I therefore add an overload with a third argument, validate, and leave the two-argument signature alone. A separate overload also suits better than an optional parameter on the existing method, since code compiled against the two-argument form, or passing it as a delegate, keeps working.

The overload calls the existing conversion first and returns its result directly when validate is false, so that path is simply the old one. When validate is true it gathers every violation before throwing. With the example above, and assuming the inherited identity fields break no rule of their own, the message becomes "Dynamic Probe #42 cannot be migrated: The field DatasourceId must be between 1 and 2147483647. The field Query must not be null." Reporting everything at once spares the user from fixing one field only to trip over the next.

For the range I run Validator.TryValidateObject with all properties included, rather than comparing DatasourceId with 1 by hand. The bound then stays in the attribute and cannot drift from the check. Passing true for the last argument matters: without it only Required attributes are evaluated and Range is skipped. Annotations on the base Probe, if it has any, are covered by the same call, which is right for an object that will be written as a whole.

The null rule needs its own lines, because data annotations know nothing of Newtonsoft's Required setting. Putting a data-annotation Required on Query and Extraction looks tempting, but it would change the outcome for anyone who already validates these objects, and by default it also rejects empty strings, which the JSON rules accept. Two explicit null tests in a private helper mirror what Required.Always means and affect only callers who ask. An empty Query therefore still passes, and I say so in the comment on that property.

Column and the other AllowNull settings stay out of the null test, since null is legitimate there. I also leave QueryTimeout alone: it is a non-nullable int with no declared range, so it can never be null, and I have no basis for deciding whether zero or a negative value is meaningful. Inventing a limit would make the check stricter than the shape it is meant to enforce.

For the failure I throw ValidationException from the annotations library that is already imported. It derives from Exception, so broad handlers still catch it, yet a caller can tell a bad record from a conversion that broke. The overload wraps nothing in a try of its own, so whatever the two-argument conversion throws passes through untouched and is not mistaken for a rule violation. The helper needs List and Select, hence two more standard imports, and the comments that describe when Range applies should now mention the validating conversion.

Tests should pin down that a DatasourceId of 0 is returned as is with validate false and rejected with validate true, and that 1 is accepted. A record with both a zero id and a null Extraction should yield one ValidationException whose message contains the probe id and both field names. An empty Query and a null Column should pass. I would match on field names rather than the full range sentence, because that text comes from the framework and may be localized.

@@ -2,10 +2,13 @@
  * Defines the JSON shape of a dynamic probe and builds it from two domain records. The general
  * probe record supplies the inherited identity fields, and the dynamic probe record supplies the
  * query settings. The Newtonsoft attributes decide which keys must appear when JSON is read, and
- * Range adds a bound that applies under data-annotation validation.
+ * Range adds a bound that applies under data-annotation validation. The conversion can check these
+ * rules on request, so that a record that breaks them is reported together with its probe id.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace VELVERO.BrameLia.Server.Domain.Model.V200
@@ -14,18 +17,25 @@
     {
         /// <summary>
         /// Required.Always makes deserialization fail when the key is missing or null; Range
-        /// rejects zero or negative ids, but only when data-annotation validation is run.
+        /// rejects zero or negative ids, but only when data-annotation validation is run, as the
+        /// validating overload of FromDomainObject does.
         /// </summary>
         [JsonProperty("DatasourceId", Required = Required.Always)]
         [Range(1, int.MaxValue)]
         public int DatasourceId { get; set; }
 
+        /// <summary>
+        /// Must not be null; an empty query is accepted, also by the validating conversion.
+        /// </summary>
         [JsonProperty("Query", Required = Required.Always)]
         public string Query { get; set; }
 
         [JsonProperty("QueryTimeout", Required = Required.Always)]
         public int QueryTimeout { get; set; }
 
+        /// <summary>
+        /// Must not be null; an empty value is accepted, as for Query.
+        /// </summary>
         [JsonProperty("Extraction", Required = Required.Always)]
         public string Extraction { get; set; }
 
@@ -45,8 +55,50 @@
         public string IdentityColumn { get; set; }
 
         /// <summary>
+        /// Converts like the overload without <paramref name="validate"/>. When it is true, the
+        /// result is also checked against the rules of this class, and a ValidationException with
+        /// the probe id and all broken rules is thrown if it does not meet them.
+        /// </summary>
+        public static DynamicProbe FromDomainObject(Domain.Probe probe, Domain.DynamicProbe dynamicProbe, bool validate)
+        {
+            var migrationProbe = FromDomainObject(probe, dynamicProbe);
+            if (!validate)
+            {
+                return migrationProbe;
+            }
+
+            var violations = migrationProbe.FindViolations();
+            if (violations.Count > 0)
+            {
+                var details = string.Join(" ", violations);
+                throw new ValidationException($"Dynamic Probe #{probe.ProbeId} cannot be migrated: {details}");
+            }
+
+            return migrationProbe;
+        }
+
+        private List<string> FindViolations()
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this), results, true);
+            var violations = results.Select(r => r.ErrorMessage).ToList();
+
+            // Data annotations do not know Required.Always, so its null rule is checked here.
+            if (Query == null)
+            {
+                violations.Add($"The field {nameof(Query)} must not be null.");
+            }
+            if (Extraction == null)
+            {
+                violations.Add($"The field {nameof(Extraction)} must not be null.");
+            }
+
+            return violations;
+        }
+
+        /// <summary>
         /// Copies the fields one by one; Type is upper-cased, so a domain type of "dynamic" is
-        /// written as "DYNAMIC".
+        /// written as "DYNAMIC". The copied values are not checked against the rules above.
         /// </summary>
         public static DynamicProbe FromDomainObject(Domain.Probe probe, Domain.DynamicProbe dynamicProbe)
         {
